The member coupon dialog loads coupons and gift vouchers once, when it is built, and a failed web call is silent: the lists simply stay empty and the cashier cannot tell whether the member has no coupons or the server did not answer. The cashier also has no way to load again without closing the dialog and reopening it. The dialog's view model should report which load failed and allow a reload with the same sale data. A reload must keep the coupon already picked and the vouchers already ticked wherever they are still offered.

The constructor does all the work today. It calls GetMemeberAvailableCouponsList with the member id, the sale master and the project list. If Success is true, it takes Data into VipMemberCouPonsList. It then calls GetVipGiftCertificate with the id, projects and products. On success it fills VipGiftCertificateDtoList, and for every loaded voucher whose id matches one in the earlier choice list, it subtracts the earlier qty and sets IsSelected. When either call fails, nothing happens at all. The list keeps its value, which is null on a fresh instance, and no message is recorded.

That silence is the gap. The view model has no property for the dialog to show "could not load", so an empty dialog can mean the member has no coupons or the server failed, and the cashier cannot tell which. Because the arguments are used only inside the constructor and then dropped, nothing can run the queries a second time either. The only way to retry is to close the dialog and open it again, which also sends the cashier back through whatever the pay screen does around it.

I want two things from the view model: a readable load message and a command that repeats both queries. The natural shape is to move the loading body out of the constructor into a private method. The constructor stores its five arguments in readonly fields and calls that method, and a RefreshCommand wraps the same method in a RelayCommand, just as OKCommand wraps ActionOKCommand. I prefer this to building a new view model for each retry. Callers hold on to the instance, and the pay screen reads SelectMemberCouPons and VipGiftCertificateDtoList from that exact instance after the dialog closes, so replacing it would break them.

For the message I collect short texts in a local list: "优惠券加载失败" when the coupon call's Success is false, and "礼券加载失败" when the voucher call's Success is false. I then set LoadMessage to string.Join of them with a full-width comma. When both calls succeed the join gives an empty string, so a successful reload clears an earlier failure message. I use fixed texts rather than anything from the result object, because the code only ever reads Success and Data from those results, and I do not want to depend on members I have not seen used.

What a failed call does to the lists needs care. On the first load the behaviour must stay as it is: a failed call leaves the list null, and a successful call whose Data is some other type also yields null through the as cast. On a reload I leave a list untouched when its call fails, so a dialog that already shows coupons does not suddenly empty because a retry timed out. That matches the existing code, which never assigns on failure. I only need to change the comment to say the list keeps its previous value and is null on the first load.

The harder part is selection across a reload. A successful call replaces the collection with new objects, so the old SelectMemberCouPons no longer belongs to the bound list, and the voucher ticks made in the dialog would vanish. For the coupon, I look up the previously selected coupon's fno in the new list and select that object. If it is missing, or the new list is null, the selection becomes null. The pay screen's coupon-and-order code checks SelectMemberCouPons for null before it reads usescope, faceamt and fno, though its business code reads usescope, faceamt and fno with no null check shown. On the first load SelectMemberCouPons is still null, so this step does nothing.

For vouchers I take a reference to the current VipGiftCertificateDtoList before the voucher call. After the earlier-choice subtraction has run on the fresh list, and only when the call succeeded and both the old and new lists exist, I copy IsSelected from the old item with the same id onto the new item. Running it after the subtraction means a voucher the cashier unticked in the dialog stays unticked, even though it was in the earlier choice list. A voucher ticked in the dialog stays ticked as well. New vouchers with no old counterpart keep whatever the subtraction step gave them. On the first load the captured list is null, so the block is skipped and the present behaviour is untouched.

Here is an example. Say the server returns voucher A with qty 3, and the earlier choice list holds A with qty 1. Today the first load shows A with qty 2 and IsSelected true, and nothing else can happen afterwards. With the change the first load gives the same result. If the cashier unticks A and refreshes, the server again returns qty 3, and the subtraction gives 2 and ticks it. The carry-over then sets IsSelected back to false, so the pay screen's filter on IsSelected and qty greater than zero does not pick A up. Because the subtraction always starts from fresh server data, a refresh never subtracts twice.

Another example concerns failure. If the coupon call reports Success false and the voucher call succeeds, today VipMemberCouPonsList is null and the dialog shows nothing, with no explanation. With the change, the list is still null on that first load, but LoadMessage reads "优惠券加载失败". If both fail, it reads "优惠券加载失败，礼券加载失败". If a later refresh succeeds for both calls, the lists fill and LoadMessage becomes empty.

The earlier-choice matching needs a small rename. Inside the new method the constructor parameter vipGiftCertificateDtoList is out of scope, so the condition and the FirstOrDefault lookup read the stored m_ChosenGiftCertificates. The queries likewise use m_Vipid, m_SaleMaster, m_ListProject and m_ProductList. The earlier choice is always the list passed in, never the dialog's current state. That keeps the subtraction's meaning, the quantity left after what was already applied, the same on every load. I keep the original unguarded foreach over VipGiftCertificateDtoList as it was. Its behaviour when Data has the wrong type is unchanged and is not part of this work.

Nothing callers rely on changes shape. The constructor signature is the same, and SelectMemberCouPons, VipMemberCouPonsList, VipGiftCertificateDtoList and OKCommand keep their names and types. OK still closes without checks. LoadMessage and RefreshCommand are new members. The view still has to bind them to show the text and offer a reload button, which probably belongs in the dialog's XAML. The file header claims both web calls run in the constructor, so I correct it to describe the message and the refresh.

Since the constructor still calls the loading method, the comment about field initialisers still holds: apiMemberBusiness is set before the constructor body runs, so the first call finds it ready. The remark that saleMaster goes only with the coupon query and productlist only with the voucher query moves with the code into the method's summary.

A test should cover four cases with a fake IApiMemberBusiness. First, a failed coupon call leaves the list null and sets the coupon message. Second, a refresh that succeeds clears the message and fills the lists. Third, a selected coupon whose fno is still returned is reselected as the new object, and one no longer returned becomes null. Fourth, a voucher unticked before the refresh stays unticked after it, while its qty is again the server qty minus the earlier choice, for example 3 minus 1 giving 2.

@@ -3,7 +3,9 @@
  * both web calls run in the constructor before the dialog is shown. Vouchers already chosen
  * earlier are passed in; for each loaded voucher with the same id, the earlier quantity is
  * subtracted from the available qty and the voucher is marked selected. OK closes with no checks,
- * leaving SelectMemberCouPons and the IsSelected flags on this instance.
+ * leaving SelectMemberCouPons and the IsSelected flags on this instance. A failed call leaves a
+ * text in LoadMessage; RefreshCommand runs both calls again with the same arguments, keeping the
+ * chosen coupon (matched by fno) and the voucher ticks for vouchers that are still offered.
  */
 using VelmeVel.ViewModelHelper;
 using ComBusinessLayer.IWebApiBusiness;
@@ -23,26 +25,46 @@
         public PayMemberCouponsViewModel(string vipid, t_sale_masterDto saleMaster, List<t_sale_projectDto> listProject, List<t_sale_productDto> productlist, List<VipGiftCertificateDto> vipGiftCertificateDtoList)
         {
             // This runs after field initialisers, so apiMemberBusiness, declared further down, is
-            // already set. saleMaster is sent only with the coupon query and productlist only with
-            // the voucher query.
-            var WebResutl = apiMemberBusiness.GetMemeberAvailableCouponsList(vipid, saleMaster, listProject);
+            // already set. The arguments are kept so RefreshCommand can load the lists again.
+            m_Vipid = vipid;
+            m_SaleMaster = saleMaster;
+            m_ListProject = listProject;
+            m_ProductList = productlist;
+            m_ChosenGiftCertificates = vipGiftCertificateDtoList;
+            LoadCoupons();
+        }
+
+        /// <summary>
+        /// 加载优惠券和礼券. saleMaster is sent only with the coupon query and productlist only with
+        /// the voucher query.
+        /// </summary>
+        private void LoadCoupons()
+        {
+            var messages = new List<string>();
+            var WebResutl = apiMemberBusiness.GetMemeberAvailableCouponsList(m_Vipid, m_SaleMaster, m_ListProject);
             if (WebResutl.Success)
             {
-                // On a failed call the list stays null, and Data of another type also makes it
-                // null through the as cast.
+                // On a failed call the list keeps its previous value (null on the first load), and
+                // Data of another type makes it null through the as cast.
                 this.VipMemberCouPonsList = WebResutl.Data as ObservableCollection<VipMemberCouponsDto>;
+                RestoreSelectedCoupon();
                 
             }
-            var result = apiMemberBusiness.GetVipGiftCertificate(vipid, listProject, productlist);
+            if (!WebResutl.Success)
+            {
+                messages.Add("优惠券加载失败");
+            }
+            var previousList = this.VipGiftCertificateDtoList;
+            var result = apiMemberBusiness.GetVipGiftCertificate(m_Vipid, m_ListProject, m_ProductList);
             if (result.Success)
             {
                 this.VipGiftCertificateDtoList = result.Data as ObservableCollection<VipGiftCertificateDto>;
-                if(vipGiftCertificateDtoList!=null&&vipGiftCertificateDtoList.Count>0)
+                if(m_ChosenGiftCertificates!=null&&m_ChosenGiftCertificates.Count>0)
                 {
                     
                     foreach (var item in this.VipGiftCertificateDtoList)
                     {
-                      var data=  vipGiftCertificateDtoList.FirstOrDefault(i => i.id == item.id);
+                      var data=  m_ChosenGiftCertificates.FirstOrDefault(i => i.id == item.id);
                         if(data!=null)
                         {
                             // For example, a loaded qty of 3 with 1 already chosen shows 2 left; a
@@ -56,8 +78,31 @@
                 }
                 
             }
+            if (result.Success && previousList != null && this.VipGiftCertificateDtoList != null)
+            {
+                // Keep the ticks made in the dialog before a refresh, for vouchers still offered.
+                foreach (var item in this.VipGiftCertificateDtoList)
+                {
+                    var old = previousList.FirstOrDefault(i => i.id == item.id);
+                    if (old != null)
+                    {
+                        item.IsSelected = old.IsSelected;
+                    }
+                }
+            }
+            if (!result.Success)
+            {
+                messages.Add("礼券加载失败");
+            }
+            this.LoadMessage = string.Join("，", messages);
         }
         #region 字段 和 属性
+        private readonly string m_Vipid;
+        private readonly t_sale_masterDto m_SaleMaster;
+        private readonly List<t_sale_projectDto> m_ListProject;
+        private readonly List<t_sale_productDto> m_ProductList;
+        private readonly List<VipGiftCertificateDto> m_ChosenGiftCertificates;
+
         /// <summary>
         /// 优惠券
         /// </summary>
@@ -96,10 +141,25 @@
                 RaisePropertyChanged("SelectMemberCouPons");
             }
         }
+
+        /// <summary>
+        /// 加载失败提示, 全部加载成功时为空
+        /// </summary>
+        private string m_LoadMessage;
+        public string LoadMessage
+        {
+            get { return m_LoadMessage; }
+            set
+            {
+                m_LoadMessage = value;
+                RaisePropertyChanged("LoadMessage");
+            }
+        }
         #endregion
 
         #region 命令
         public ICommand OKCommand { get { return new RelayCommand(ActionOKCommand); } }
+        public ICommand RefreshCommand { get { return new RelayCommand(LoadCoupons); } }
         #endregion
         #region 服务
         IApiMemberBusiness apiMemberBusiness = new ApiMemberBusiness();
@@ -118,6 +178,19 @@
             this._OkcloseAction();
         }
 
+        /// <summary>
+        /// 刷新后按券号重新选中之前选的优惠券, 不再可用时清空选择
+        /// </summary>
+        private void RestoreSelectedCoupon()
+        {
+            if (this.SelectMemberCouPons == null)
+            {
+                return;
+            }
+            var fno = this.SelectMemberCouPons.fno;
+            this.SelectMemberCouPons = this.VipMemberCouPonsList?.FirstOrDefault(i => i.fno == fno);
+        }
+
 
 
 
